An ERP document line has room for its product's stock and sales pace in each warehouse, but the entries in those lists hold nothing, so nobody can tell from a line whether the goods are there. Let each entry say which warehouse it is for, how much is on hand and reserved, and how much sells per day. A line should then tell how much is available in a given warehouse, how much its own warehouse is short, and how many days the rest will last. Unknown stock must not look like zero, and lines that take no goods are never short.

A line carries two lists, AktualnyStanMagazynowy and WspolczynnikRotacji, and their element classes are described as the stock of the product in one warehouse and how fast it sells there. Both classes have empty bodies. A list can therefore have entries, but an entry can't say which warehouse it belongs to or give any quantity. The most a reader can learn today is the number of entries.

That matters because the line already has the other half of the question. It has Ilosc, the quantity wanted, and Warehouse. Comparing the two with stock is the natural thing to do before a document is built, and at present any code that wants to do it has to fetch and hold the figures somewhere else. I want to give the entries the few fields their descriptions promise, and let the line do the comparison.

For stock, an entry needs the warehouse id, the quantity on hand and the quantity reserved. I keep on hand and reserved apart instead of storing one net figure, since a net figure hides why goods are unavailable. Dostepne on the entry subtracts one from the other and stops at zero. Reservations can exceed stock, and a negative availability would inflate the shortage: with Stan 4 and Rezerwacja 6, a line for 5 would seem to lack 7 when it lacks 5.

For sales pace, the entry needs the warehouse id and one number. A bare coefficient would be open to several readings, so I define it as the average quantity sold per day. That makes the division plain: quantity over quantity per day gives days. The unit must match the line's own unit, and the same holds for stock, so the comments on the fields say so. No conversion happens here, and whatever fills the entries has to deliver figures in that unit.

The main design question is what to answer when there is no entry. The lists have no initialiser, so they are null until someone assigns them, and a filled list may still lack the warehouse asked for. Returning zero in those cases would report every unchecked line as fully short. So the answers are nullable, and null means unknown. A warehouse known to be empty has an entry with Stan 0 and gives 0, which is a different answer.

Take a line with Ilosc 5 and Warehouse 2, and an entry for warehouse 2 with 12 on hand and 9 reserved. Under the present lines that entry is an empty object and none of these numbers can even be stored. With the new members DostepneWMagazynie(2) gives 3 and Brakuje gives 2. If the same line has 20 on hand and 3 reserved, 17 are available and Brakuje gives 0. With a pace of 1.5 a day, DniZapasu takes the 12 left after the line and gives 8 days. Asking about warehouse 7, which has no entry, gives null.

Not every line moves goods. Services, one-off services, virtual products and delivery take nothing from a warehouse, and neither does a line marked Pomin, because it never reaches the document. I gather those flags in CzyRuszaStan so that Brakuje and DniZapasu agree on them. For such a line Brakuje is 0, a definite answer, even with no stock read. DniZapasu is null there, since a number of days has no meaning for a courier fee.

Sets are less clear-cut. The program builds lines with CzyKomplet set to true, and I can't say for certain whether the ERP keeps stock for those or only for their parts. I don't want to guess by treating them as lines that need no goods, because that would hide a real shortage. They follow the general rule: with an entry they are compared, and without one the answer is unknown. Working out a set's stock from its parts would need to settle whether the part quantities are per set or in total, and that is a separate question.

I make the answers methods and not read-only properties. The line is a plain data object, and anything that walks its properties, such as a serialiser, would otherwise start to carry derived values. Methods keep the line's own set of properties as it is. The two entry classes do gain properties, which is the purpose here. If some code serialises those entries, it will now write the new fields, and that is worth checking, although so far such an entry has had nothing to write.

Two limits belong in the comments. Brakuje looks at one line alone, so two lines for the same product in the same warehouse each see the whole stock, and a caller who cares about that has to add them up. Rezerwacja is meant to cover other documents only. If the ERP has already reserved goods for this very order and that amount is included, the line would be counted twice, so the code that fills the entry probably has to leave it out.

Existing callers go on as before. They create lines with an object initialiser or by setting fields one by one, and no member they use changes its name, type or default. A line whose Warehouse was never set has 0 there, and unless an entry exists for id 0 the result is unknown and not a false shortage. A pace of zero or below also gives null for the days, so there is no division by zero.

Tests should pin down the difference between null and 0 first: no list, a list without the warehouse, and an entry with nothing on hand. Next come the figures above, the case with more reserved than on hand, and a quantity exactly equal to what is available, which is short by 0 and lasts 0 days. Each of the five flags should give 0 from Brakuje without any stock entry. A line with a zero pace and one with no pace entry should both give null from DniZapasu.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace bralaVik.ERP.Dokumenty
@@ -22,7 +23,12 @@
         public int erpId { get; set; }
 
         public int Company { get; set; }
+
+        /// <summary>
+        /// Id of the warehouse the line takes its goods from.
+        /// </summary>
         public int Warehouse { get; set; }
+
         public int Aukcja { get; set; }
         public string Symbol { get; set; }
         public string EAN { get; set; }
@@ -68,7 +74,15 @@
         public Atrybuty Atrybut { get; set; }
         public List<Linia> ERPZestaw { get; set; }
         public List<bralaVik.web.Zestaw> Zestaw { get; set; }
+
+        /// <summary>
+        /// Stock of the product, one entry per warehouse; null when it was not read.
+        /// </summary>
         public List<AktualnyStanMagazyn> AktualnyStanMagazynowy { get; set; }
+
+        /// <summary>
+        /// Sales pace of the product, one entry per warehouse; null when it was not read.
+        /// </summary>
         public List<WspolczynnikRotacji> WspolczynnikRotacji { get; set; }
 
         /// <summary>
@@ -85,6 +99,55 @@
                 lzl_Unit = JMs,
             };
         }
+
+        /// <summary>
+        /// Whether the line takes goods from a warehouse. Services, virtual products, delivery
+        /// and lines left out of the document do not.
+        /// </summary>
+        public bool CzyRuszaStan()
+        {
+            return !Pomin && !CzyUsluga && !CzyUslugaJednorazowa && !CzyWirtualny && !IsDelivery;
+        }
+
+        /// <summary>
+        /// Quantity of the product available in the given warehouse; null when its stock there
+        /// is not known.
+        /// </summary>
+        public decimal? DostepneWMagazynie(int magazyn)
+        {
+            return AktualnyStanMagazynowy?.Find(s => s.MagazynId == magazyn)?.Dostepne();
+        }
+
+        /// <summary>
+        /// Quantity the line's warehouse is short of; null when the stock is not known. Other
+        /// lines with the same product are not counted in.
+        /// </summary>
+        public decimal? Brakuje()
+        {
+            if (!CzyRuszaStan())
+            {
+                return 0m;
+            }
+
+            decimal? brak = Ilosc - DostepneWMagazynie(Warehouse);
+            return brak < 0m ? 0m : brak;
+        }
+
+        /// <summary>
+        /// Days the stock left after this line lasts in its warehouse; null when the stock or
+        /// the sales pace is not known, the product does not sell or the line takes no goods.
+        /// </summary>
+        public decimal? DniZapasu()
+        {
+            decimal? dostepne = DostepneWMagazynie(Warehouse);
+            decimal? dziennie = WspolczynnikRotacji?.Find(r => r.MagazynId == Warehouse)?.SprzedazDzienna;
+            if (!CzyRuszaStan() || dostepne == null || !(dziennie > 0m))
+            {
+                return null;
+            }
+
+            return Math.Max(0m, dostepne.Value - Ilosc) / dziennie.Value;
+        }
     }
 
     /// <summary>
@@ -106,6 +169,25 @@
     /// </summary>
     public class AktualnyStanMagazyn
     {
+        public int MagazynId { get; set; }
+
+        /// <summary>
+        /// Quantity on hand, reserved goods included, in the line's unit.
+        /// </summary>
+        public decimal Stan { get; set; }
+
+        /// <summary>
+        /// Quantity reserved for other documents, in the line's unit.
+        /// </summary>
+        public decimal Rezerwacja { get; set; }
+
+        /// <summary>
+        /// Quantity free to sell, never below 0.
+        /// </summary>
+        public decimal Dostepne()
+        {
+            return Math.Max(0m, Stan - Rezerwacja);
+        }
     }
 
     /// <summary>
@@ -113,6 +195,12 @@
     /// </summary>
     public class WspolczynnikRotacji
     {
+        public int MagazynId { get; set; }
+
+        /// <summary>
+        /// Average quantity sold per day, in the line's unit.
+        /// </summary>
+        public decimal SprzedazDzienna { get; set; }
     }
 
     /// <summary>
